The XML export aborts whenever an entity group carries a label that is not a usable XML element name. Labels outside the known set become the element name directly, so a label such as "Job Title", "ns:type" or "2nd author", or one that is blank or has stray surrounding spaces, makes the writer throw partway through and leaves a truncated file. Every group should produce well-formed output instead. Known labels should map as they do today even when padded with spaces. Other labels should keep their lowercased text, made safe as an element name. Groups with blank labels should be skipped.

WriteXml chooses each group's element from the label in column 0 of the group's first entity. It lowercases the label and runs it through a long switch. Nine known labels map to fixed mentions-* names: research, people, person, name, project, organization, orgname, date and location. The default branch passes the lowercased label straight to WriteStartElement. Every branch, default included, sets bRecognized to true, so the later if(bRecognized) test can never fail.

The weak spot is that default branch. XmlTextWriter rejects an empty local name. With namespace support on, which is its default and is not changed here, it also rejects a local name that contains a space, a colon or another character not allowed in a name, and it throws an ArgumentException. So a label of "Job Title" becomes "job title" and throws. A label of "  " throws. " person" with a leading space also throws: it does not match "person" in the switch, falls through to default and is not a valid name.

When that happens the exception leaves WriteXml in the middle of the document. The two Close calls at the end never run. The file holds whatever the writer had flushed so far, and the handle stays open until the writer is collected. Users of the table editor probably type labels freely, so one odd label can wreck the whole export.

I want every group with a non-blank label to yield a well-formed element. Known labels should still map to the names they get today. Unknown labels that are already valid names should come out exactly as now, and the only outputs that change should be the cases that throw today. That last condition matters. The saved XML is a stored format other tools may read, and I do not want to move any name that already works.

I normalise the label first by trimming it and then lowercasing it with the same ToLower() call as before. Trimming only changes labels with leading or trailing whitespace. None of those can produce a valid element today, because a space is never a legal name character, so all of them currently throw. After trimming, " People " maps to mentions-person, which is clearly what the user meant.

Next I look the normalised label up among the known names. I am moving the mapping out of WriteXml into a small private static method. It keeps the same cases but stacks the aliases (people, person and name; organization and orgname) instead of repeating five lines per case. It returns null for anything it does not know. The big inline switch is the awkward part of this method, and holding the mapping in one place makes the next label easier to add.

For unknown labels I use XmlConvert.EncodeLocalName from System.Xml, which the file already imports. It leaves a valid name untouched, so "email" stays "email" and existing custom elements keep their names. Characters a local name cannot hold are escaped in the _xHHHH_ form. "job title" becomes job_x0020_title. "ns:type" becomes ns_x003A_type, because EncodeLocalName, unlike EncodeName, also escapes the colon. "2nd author" has an invalid first character, so the 2 becomes _x0032_. A reader can reverse all of this with XmlConvert.DecodeName, so the label text is not lost.

I considered writing my own replacement of bad characters with underscores. That is lossy and can make two different labels collide. The standard escape is reversible and is already what the .NET XML stack uses.

The code suggests another approach: write every unknown group as one generic element and put the label in an attribute. That changes the names of custom groups that export fine today, which is exactly the shift in stored format I want to avoid, so I am not doing it.

A label that is blank after trimming cannot become any name. I can either invent a placeholder element or skip the group. The existing code already skips groups that have no entities ("label is not null, should be write to file"), and bRecognized reads like a hook for exactly this kind of skip. So I let the helper return null for a blank label, set bRecognized from that, and let the existing if(bRecognized) guard skip the group. That gives the flag a real meaning again.

The WriteStartElement call moves inside that guard, so a start element is only opened when the matching WriteEndElement also runs. The comment on that end call says it closes "the group element opened in the switch". There is no switch any more, so the comment has to be reworded. The header comment also has to describe how labels become element names.

A null label is a different case. Today ToLower on it throws a NullReferenceException. The new helper calls Trim on it first, which throws the same exception. I am deliberately leaving that as it is. A null in column 0 means the entity table is malformed, not that the user typed an odd label, and hiding it is not this task.

Two concrete inputs show the difference. Take a group whose first entity has label "Job Title" and content "Lecturer". Today the method writes the Document element and its has-* children, then throws inside WriteStartElement("job title"), leaving the file cut off. With the change the group becomes a job_x0020_title element with an instance child carrying content="Lecturer" and the pos and alias attributes as before, and the rest of the corpus follows. Take a second group labelled "People". Both today and after the change it becomes mentions-person, with identical instance children.

A label of "   " throws today. After the change it writes nothing for that group, and the document's other groups still appear.

One edge case is the underscore. EncodeLocalName also escapes an underscore that begins something shaped like an escape sequence, such as "_x0041_". That keeps decoding unambiguous. It probably never matters for real labels, but it is still a name that is valid today and would change. I accept that, because otherwise DecodeName would misread such a label.

Tests should pin down several things. Each of the nine known labels, in any case and with padding, must map to its mentions-* name. A valid custom label must be emitted unchanged. Labels with a space, a colon or a leading digit must come out escaped, and the file must load as well-formed XML. A blank label must produce no group element while the other groups in the document remain. The existing test calls WriteXml with "10" as the corpus size and a plain Hashtable. Those calls keep the same signature and, for valid labels, the same output.

@@ -2,8 +2,10 @@
  * Writes a set of processed documents and their entity mentions to an indented UTF-8 XML file.
  * WriteXml walks webPages in order and gives each page a Document element with its directory, URL
  * and size. It uses newDocToOldDocHT to find that page's entity groups in entities, and emits one
- * element per non-empty group with an instance child per entity. The writer is closed at the end
- * so buffered output reaches the file.
+ * element per non-empty group with an instance child per entity. A group's element name comes
+ * from its trimmed, lowercased label: known labels map to mentions-* names, other labels are used
+ * as they stand with the characters an XML name cannot hold escaped, and groups whose label is
+ * blank are skipped. The writer is closed at the end so buffered output reaches the file.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,55 @@
 		public ResultXml()
 		{
 			
+		}
+
+
+		// Maps a trimmed, lowercased entity label to its mention element name, or returns null
+		// when the label is not one of the known ones; "people", "person" and "name" all map to
+		// mentions-person.
+		private static string MapKnownEntityType(string entityType)
+		{
+			switch (entityType)
+			{
+				case "research":
+					return "mentions-research-area";
+				case "people":
+				case "person":
+				case "name":
+					return "mentions-person";
+				case "project":
+					return "mentions-project";
+				case "organization":
+				case "orgname":
+					return "mentions-organization";
+				case "date":
+					return "mentions-date";
+				case "location":
+					return "mentions-location";
+				default:
+					return null;
+			}
+		}
+
+		// Returns the element name for a group label, or null when the label is blank after
+		// trimming. Labels not known above become the element name itself, in lowercase; any
+		// character an XML name cannot hold is escaped by XmlConvert.EncodeLocalName, so a label
+		// such as "Job Title" gives job_x0020_title instead of making the writer throw.
+		private static string GetGroupElementName(string entityLabel)
+		{
+			string entityType = entityLabel.Trim().ToLower();
+			if(entityType == "")
+			{
+				return null;
+			}
+
+			string knownName = MapKnownEntityType(entityType);
+			if(knownName != null)
+			{
+				return knownName;
+			}
+
+			return XmlConvert.EncodeLocalName(entityType);
 		}
 
 
@@ -71,79 +122,18 @@
 						// label is not null, should be write to file
 						if(entities[oldDocID][j].Length > 0)
 						{
-							bool bRecognized = false;
-							// The group's type comes from column 0 of its first entity and is
-							// lowercased, so matching ignores case; "people", "person" and "name"
-							// all map to mentions-person.
-							string _current_entity_type = entities[oldDocID][j][0][0].ToLower();
-							switch (_current_entity_type)
-							{
-								case "research":
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement("mentions-research-area");
-									break;
-								}
-								case "people":
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement("mentions-person");
-									break;
-								}
-								case "person":
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement("mentions-person");
-									break;
-								}
-								case "name":
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement("mentions-person");
-									break;
-								}
-								case "project":
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement("mentions-project");
-									break;
-								}
-								case "organization":
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement("mentions-organization");
-									break;
-								}
-								case "orgname":
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement("mentions-organization");
-									break;
-								}
-								case "date":
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement("mentions-date");
-									break;
-								}
-								case "location":
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement("mentions-location");
-									break;
-								}
-								// Labels not listed above become the element name itself, in
-								// lowercase.
-								default:
-								{
-									bRecognized = true;
-									textWriter.WriteStartElement(entities[oldDocID][j][0][0].ToLower());
-									break;
-								}
-							}
+							// The group's type comes from column 0 of its first entity; it is
+							// trimmed and lowercased before matching, so " People " and "NAME" both
+							// map to mentions-person. A blank label yields no element name, and such
+							// a group is skipped like an empty one.
+							string _current_entity_type = entities[oldDocID][j][0][0];
+							string sGroupElementName = GetGroupElementName(_current_entity_type);
+							bool bRecognized = (sGroupElementName != null);
 
 							if(bRecognized)
 							{
+								textWriter.WriteStartElement(sGroupElementName);
+
 								// Each entity row holds its label, content, position and alias at
 								// indices 0 to 3; the alias attribute is written only when it is
 								// non-blank after trimming.
@@ -159,7 +149,7 @@
 									textWriter.WriteEndElement();
 								}
 							
-								// Closes the group element opened in the switch.
+								// Closes the group element opened above.
 								textWriter.WriteEndElement();
 							}
 						}
